On the events overview, point events that fall on the same pixel hide one another. Consecutive ones are silently dropped, and ones further apart in the collection are drawn on top of each other, so only one can be seen or hovered. When zoomed out, a rare event can vanish behind a common one.

Such events should share one tick showing up to five of their colors, with a tooltip giving time and description for the first ten and a count of the rest. GetHoverOverEvents should return all hovered events, and GetHoverOverEvent the first. Duration bars and lone ticks stay as they are.

The loss happens in _DrawEvent. It casts the result of _GetDataStartPixel to a whole pixel, compares that with _lastPixelStart, and returns when they match. The event that returns leaves nothing behind: no rectangle, no tooltip entry and no count. The comment there justifies this by saying a second tick would be hidden, but on the canvas it would cover the first one, and the user also loses the knowledge that the event exists.

The check is weaker than it looks as well. _lastPixelStart holds one number, so it only catches a run of point events on the same pixel. If the collection gives events at pixels 100, 120 and 100 again, the third one compares 100 with 120, passes, and gets its own rectangle exactly over the first. In a consecutive run the first event wins, and in this case the last one does. Which event the user can reach depends on collection order.

Take three events whose left value is 100, 100 and 100, in the order A, B, C. Under the present lines A is drawn, _lastPixelStart becomes 100, and B and C both return. Hovering gives A and nothing hints at the other two. With the new behaviour A still creates the tick, B and C join its list, the tooltip has three lines, and the hovered group is A, B, C.

For the order 100, 120, 100 with A, B, C, the present lines give three rectangles, and C covers A. Afterwards there are two: the one at 100 stands for A and C, the one at 120 for B. GetHoverOverEvent then answers A at pixel 100 where it answers C today. That is a visible change, but it makes the answer consistent with the consecutive case, and C is still reachable through the group.

So the memory of a pass has to be per pixel instead of just the last pixel. I use one dictionary from pixel to tick and a second from tick to the markers it stands for. Both are cleared where _lastPixelStart is reset today, at the very start of _DrawEvents, so no pass can see groups from an earlier one. Rectangles compare by reference, so they are safe as keys.

I considered putting the list of markers into Tag, which would save the second dictionary. The opening handler reads Tag as an EventMarker, and the header comment promises that each rectangle carries its marker there. A list in Tag would turn that cast into null and could surprise other code that probably reads Tag too. Keeping the first marker in Tag leaves that contract alone.

Another option is to collect all point events first and draw them after the loop. That would be tidy, but it would put every tick above every duration bar, while today the canvas stacks them in collection order. I therefore keep creating the tick when its first marker arrives, and only complete the shared ones after the loop. A tick with one marker is never touched in that second step, so it keeps the color and tooltip it was drawn with.

Completing after the loop also behaves sensibly on failure. If something throws halfway, the catch block stores the exception in State.Error as now, and the ticks already on the canvas are still colored and hoverable for their first event. They merely lack the combined information. Rebuilding the tooltip text on every join would avoid that, but it would format the same list again and again for a crowded pixel.

The tooltip needs the time as well as the description, because events of one type probably often carry the same text, and ten identical lines would help nobody. It also needs a limit, since a whole recording squeezed into a narrow overview can put a great many events on one pixel. I stop at ten lines. With twelve events on pixel 100 the text has ten event lines and then (+2), which needs no translation. With exactly ten there is no extra line.

A tooltip only helps someone who already suspects something, so the tick itself should show that it covers different kinds of event. I fill it with horizontal bands, one per distinct color. Two colors give gradient stops at 0, 0.5, 0.5 and 1, and the doubled stop at 0.5 makes a hard edge instead of a blend. With a tick 10 px high, five bands are about 2 px each, so I stop at five.

The colors have to be compared after the OverviewColorLookup replacement, not before. Two different event colors may map to the same overview color, and bands of the same color would be pointless. The lookup currently sits inside _SetEventMarkerColor, tangled with four brush assignments, so I move it into a small function that returns the color. A color found in the lookup still becomes its mapped color and any other is used as given, for both outline and fill.

For callers, GetHoverOverEvent keeps its signature and still returns the marker in Tag. GetHoverOverEvents sits beside it and returns the group in collection order, so its first element is always the event the older method gives. It is read-only, and empty when no tooltip is open, which spares callers a null check. A duration bar is not in the dictionary, so for it the opening handler wraps its single marker. A redraw while a tooltip is open creates new lists and does not change the one already handed out.

The class has subclasses to respect: VideoFiles derives from it and overrides _DrawEvents, _Draw, OnApplyTemplate and OnPropertyChanged. None of those signatures change, and the new state is private and created with the object, so an override that never fills it finds it merely empty. If VideoFiles builds its own rectangles with its own handlers, GetHoverOverEvents probably returns nothing there, which still has to be checked before anyone relies on it for that control.

Tests should pin the grouping first: three events on one pixel give one rectangle, and 100, 120, 100 gives two. They should then check the tooltip at ten and twelve events, a single band when both colors map to the same overview color, and two hard bands when they differ. On the hover side, the first element must equal GetHoverOverEvent, and closing must empty the group. A last case should confirm that a lone tick keeps its plain tooltip and that a bar between two ticks keeps its place in the stacking order.

@@ -3,16 +3,19 @@
  * rectangles, placed against the zoom window that the base class tracks. Setting the collection,
  * any change to its contents and every redraw from the base class all lead to one routine that
  * clears the canvas and rebuilds it. Markers whose type is a duration become thin bars across
- * their visible length, and all others become fixed-size ticks. Each rectangle carries its marker
- * as Tag, and its tooltip opening and closing keep track of the hovered marker, which callers can
- * read back.
+ * their visible length, and all others become fixed-size ticks. Point markers that land on the
+ * same pixel share one tick, which shows their colors and lists them in its tooltip. Each
+ * rectangle carries its marker as Tag, the first one for a shared tick, and its tooltip opening
+ * and closing keep track of the hovered markers, which callers can read back.
  */
 using ralvaTra.Signum.Data;
 using ralvaTra.Signum.ViewModels;
 using static ralvaTra.Signum.ViewModels.ZoomProperties;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -23,6 +26,14 @@
 {
 	public class Events : OverviewItem
 	{
+        // A tick is 10 px high, so five colors still leave about 2 px for each band. Further colors
+        // are not shown on the tick.
+        private const int _MaxTickColors = 5;
+
+        // A crowded pixel can stand for very many events, so the tooltip lists only the first ones
+        // and counts the rest.
+        private const int _MaxToolTipLines = 10;
+
         public static readonly DependencyProperty EventMarkersProperty = DependencyProperty.Register("EventMarkers",
                                                                                                      typeof(ICollectionView),
                                                                                                      typeof(Events));
@@ -83,14 +94,23 @@
         }
 
         /// <summary>
-        /// Pixel of the last point tick drawn in the current pass, where -1 means none yet. Only
-        /// point events update it, so a run of point events landing on the same pixel is drawn
-        /// once, and duration events in between do not break the run.
+        /// Tick drawn at each pixel in the current pass. Only point events use it, so a point event
+        /// landing on a pixel that already has a tick joins that tick, whatever the order of the
+        /// collection and whether or not duration events come in between.
         /// </summary>
-        private int _lastPixelStart;
+        private readonly Dictionary<int, Rectangle> _ticksByPixel = new Dictionary<int, Rectangle>();
+
+        /// <summary>
+        /// Point events that each tick of the current pass stands for, in the order of the
+        /// collection. The first one is the marker that the tick carries as Tag.
+        /// </summary>
+        private readonly Dictionary<Rectangle, List<EventMarker>> _markersByTick =
+            new Dictionary<Rectangle, List<EventMarker>>();
+
         protected virtual void _DrawEvents()
         {
-            _lastPixelStart = -1;
+            _ticksByPixel.Clear();
+            _markersByTick.Clear();
 
             try
             {
@@ -122,6 +142,9 @@
                         _DrawEvent(segments,e);
 	                }
                 }
+
+                // Which ticks are shared is known only after all events have been placed.
+                _CompleteSharedTicks();
             }
             catch (Exception ex)
             {
@@ -185,19 +208,40 @@
 		private void _ToolTipClosing(object sender, ToolTipEventArgs e)
 		{
 			_hoveringEvent = null;
+			_hoveringEvents = _noEvents;
 		}
 
 		private void _ToolTipOpening(object sender, ToolTipEventArgs e)
 		{
-			// The Tag is the marker this rectangle was built from, so it stays the hovered event
-			// until the tooltip closes.
-			_hoveringEvent = ((Rectangle)sender).Tag as EventMarker;
+			// The Tag is the marker this rectangle was built from, the first one for a shared tick,
+			// so it stays the hovered event until the tooltip closes.
+			var shape = (Rectangle)sender;
+			_hoveringEvent = shape.Tag as EventMarker;
+
+			// Only ticks have a list, so a duration bar answers with its one marker.
+			List<EventMarker> markers;
+			_hoveringEvents = _markersByTick.TryGetValue(shape, out markers)
+								  ? markers.AsReadOnly()
+								  : new List<EventMarker> { _hoveringEvent }.AsReadOnly();
 		}
 
 	    private EventMarker _hoveringEvent;
 		public EventMarker GetHoverOverEvent()
 		{
 			return _hoveringEvent;
+		}
+
+		private static readonly IList<EventMarker> _noEvents = new EventMarker[0];
+		private IList<EventMarker> _hoveringEvents = _noEvents;
+
+		/// <summary>
+		/// All events that the hovered rectangle stands for, in the order of the collection. The
+		/// first one is the event that GetHoverOverEvent returns. The list is read-only, and empty
+		/// while no tooltip is open.
+		/// </summary>
+		public IList<EventMarker> GetHoverOverEvents()
+		{
+			return _hoveringEvents;
 		}
 
 		private void _DrawEvent( Segments segments, EventMarker marker)
@@ -212,12 +256,14 @@
 				return;
 
 			var left = (int)_GetDataStartPixel(time);
-			// A tick on the same whole pixel as the previous tick would be hidden behind it, so it
-			// is not added.
-			if (_lastPixelStart == left)
-				return;
-
-			_lastPixelStart = left;
+			// A second tick on the same whole pixel would cover the first one, so the event joins
+			// the tick that is already there.
+			Rectangle sharedTick;
+			if (_ticksByPixel.TryGetValue(left, out sharedTick))
+			{
+				_markersByTick[sharedTick].Add(marker);
+				return;
+			}
 
 		    var eventMarker = new
 						       Rectangle
@@ -233,26 +279,82 @@
 			eventMarker.ToolTipClosing += _ToolTipClosing;
 
 		    _canvas.Children.Add(eventMarker);
+		    _ticksByPixel[left] = eventMarker;
+		    _markersByTick[eventMarker] = new List<EventMarker> { marker };
 		    eventMarker.SetValue(Canvas.TopProperty, (double) 0);
 		    eventMarker.SetValue(Canvas.LeftProperty, (double)left);
 	    }
 
+		/// <summary>
+		/// Gives every tick that stands for more than one event the colors and the tooltip of the
+		/// whole group. A tick with a single event keeps what it was drawn with.
+		/// </summary>
+		private void _CompleteSharedTicks()
+		{
+			foreach (var entry in _markersByTick)
+			{
+				if (entry.Value.Count < 2)
+					continue;
+
+				entry.Key.ToolTip = _GetSharedToolTip(entry.Value);
+				_SetSharedTickColors(entry.Value, entry.Key);
+			}
+		}
+
+		private static string _GetSharedToolTip(List<EventMarker> markers)
+		{
+			// The time tells events with the same description apart.
+			var lines = markers.Take(_MaxToolTipLines)
+							   .Select(m => string.Format("{0:T}  {1}", m.StartTime, m.Description))
+							   .ToList();
+
+			// Example: 12 events give 10 lines and then "(+2)".
+			var remaining = markers.Count - lines.Count;
+			if (remaining > 0)
+				lines.Add(string.Format("(+{0})", remaining));
+
+			return string.Join(Environment.NewLine, lines);
+		}
+
+		private static void _SetSharedTickColors(List<EventMarker> markers, Rectangle tick)
+		{
+			// Colors are compared as they appear on the overview, so two event colors with the
+			// same mapped color make one band.
+			var colors = markers.Select(m => _GetOverviewColor(m.EventType.Color.LongToColor()))
+								.Distinct()
+								.Take(_MaxTickColors)
+								.ToList();
+			if (colors.Count < 2)
+				return;
+
+			// Each color gets a stop at both ends of its band, which makes hard edges instead of a
+			// blend. Two colors have their stops at 0, 0.5, 0.5 and 1.
+			var stops = new GradientStopCollection();
+			for (var i = 0; i < colors.Count; i++)
+			{
+				stops.Add(new GradientStop(colors[i], (double)i / colors.Count));
+				stops.Add(new GradientStop(colors[i], (double)(i + 1) / colors.Count));
+			}
+
+			// An angle of 90 degrees stacks the bands from top to bottom.
+			var bands = new LinearGradientBrush(stops, 90);
+			tick.Stroke = bands;
+			tick.Fill = bands;
+		}
+
 		private static void _SetEventMarkerColor(Color color, Rectangle eventMarker)
+		{
+			var overviewColor = _GetOverviewColor(color);
+			eventMarker.Stroke = new SolidColorBrush(overviewColor);
+			eventMarker.Fill = new SolidColorBrush(overviewColor);
+		}
+
+		private static Color _GetOverviewColor(Color color)
 		{
 			Color c;
 			// A color found in OverviewColorLookup is replaced by its mapped color, and any other
-			// color is used as given, for both outline and fill.
-			if (!SignumColors.OverviewColorLookup.TryGetValue(color, out c))
-				// if overview color found, use that, otherwise use given color
-			{
-				eventMarker.Stroke = new SolidColorBrush(color);
-				eventMarker.Fill = new SolidColorBrush(color);
-			}
-			else
-		    {
-		        eventMarker.Stroke = new SolidColorBrush(c);
-		        eventMarker.Fill = new SolidColorBrush(c);
-		    }
+			// color is used as given.
+			return SignumColors.OverviewColorLookup.TryGetValue(color, out c) ? c : color;
 		}
 	}
 }
